The highest-numbered ball in a world never counts as automatic, however far it is upgraded, because the per-ball auto flags stop one ball short. Every ball from 1 up to the world's ball count should get the correct auto status.

BallAutoUpdate resizes ball_auto to balls.Length and fills indices 1 through balls.Length - 1. The array is indexed by ball number, and index 0 is deliberately left unused because numbering starts at 1. So with N ball settings, the cache only has room for balls 1 to N-1. BallAuto guards with ball_auto.Length > ball, so asking about ball N quietly returns false instead of throwing. The balls array is probably one entry per ball, since GetPrimaryBalls returns it as is. That makes the last ball impossible to automate, and GameState skips automatic play for any spot whose ball fails BallAuto(spot.ball.id).

The comment above the resize even spells out the gap: "with 5 ball settings, indices 0 to 4 exist and balls 1 to 4 are recomputed." With five balls numbered 1 to 5, ball 5 is lost. I keep the 1-based indexing that BallAuto and its callers already use, and make the array one slot longer, balls.Length + 1, with the loop running while ball <= balls.Length. I could shift everything to 0-based indexing instead, but that would change what BallAuto(ball) means for every caller passing a ball id. Deriving the size from the largest ball id would pull in assumptions about BallSettings that this class does not otherwise rely on.

Here is an example with five balls, where ball 5 is at level 4 and GetBall(5, 4).auto_level is 3. Today ball_auto has length 5, so BallAuto(5) checks 5 > 5 and returns false. After the fix the length is 6, the loop reaches ball 5, and 4 >= 3 stores true, so BallAuto(5) returns true. Ball 2 at level 2 with auto_level 3 stays false in both versions. Array.Resize still keeps existing flags, index 0 stays unset, and a ball number of balls.Length + 1 or more still reads as false through the existing bound check.

The field summary and the resize comment both need to describe the new sizing. A test should build a world with N balls, raise ball N past its auto_level, and assert that BallAuto(N) is true while BallAuto(N + 1) stays false. This relies on GetBall and BallLevel accepting ball N, which should hold if ball numbers really run from 1 to N, and that is worth confirming against the settings data.

@@ -23,8 +23,9 @@
 	CommonSettings settings;
 
 	/// <summary>
-	/// Per-ball auto flags, indexed by ball number. Index 0 is never set, because BallAutoUpdate
-	/// starts at ball 1. The array starts empty, so BallAuto answers false until it is filled.
+	/// Per-ball auto flags, indexed by ball number, so the length is one more than the ball count.
+	/// Index 0 is never set, because ball numbers start at 1. The array starts empty, so BallAuto
+	/// answers false until it is filled.
 	/// </summary>
 	bool[] ball_auto = new bool[]{};
 
@@ -154,10 +155,11 @@
 	}
 
 	void BallAutoUpdate() {
-		// Resize keeps the existing flags and matches the array length to the ball count. With 5
-		// ball settings, indices 0 to 4 exist and balls 1 to 4 are recomputed.
-		Array.Resize(ref ball_auto, balls.Length);
-		for (int ball = 1; ball < ball_auto.Length; ball++) {
+		// Resize keeps the existing flags. Ball numbers run from 1 to the ball count, so the array
+		// needs one slot more than there are ball settings: with 5 ball settings, indices 0 to 5
+		// exist and balls 1 to 5 are recomputed.
+		Array.Resize(ref ball_auto, balls.Length + 1);
+		for (int ball = 1; ball <= balls.Length; ball++) {
 			int lvl = BallLevel(ball);
 			// The auto level is read from the ball's settings at its current level. For example,
 			// level 3 with auto_level 3 gives true, and level 2 gives false.
